The branding service can look up one organization by name or by RiaId, and it has a batch lookup for names. It offers nothing for several RiaIds, so anyone who has a list must loop over the single lookup, drop repeated ids and match responses to ids themselves.

Please add a batch lookup by RiaId to the service class, with the same IncludeSettings choice and the same pair of method forms as the other lookups. Each distinct id should be requested once, and results should be findable by id. A failed lookup should fail the whole batch. Use existing routes only, limit simultaneous requests, and leave current methods and the interface unchanged.

The header comment sums up what the class does today: single lookups by organization name and by RiaId, plus a batch for organization names. The batch exists only on the name side. A caller with a list of RiaIds has GetBrandingByRiaIdAsync, which takes one int and returns one BrandingResponse, and everything beyond that is left to the caller.

That gap matters because the obvious caller-side loop has three small traps. It repeats requests when the list contains the same id twice. It also waits for each response before sending the next request, unless the caller builds its own concurrency. Finally, it has to remember which BrandingResponse belongs to which id. This class already knows how a RiaId lookup is made, so it is the right place to solve these problems once.

The first design question is the route. The name batch POSTs a GetBrandingsByNamesRequest, and the symmetrical answer would be a similar POST for ids. Nothing here suggests that the server offers such a route, and inventing one would give callers a method that fails at run time. I therefore build the batch on GetBrandingByRiaIdAsync, which uses the existing ixdezo/ria/Branding route. Each request keeps the same query parameters and the same status check, because the same method makes it.

The second question is the return type. GetBrandingsByNamesResponse belongs to the name route, and I have no reason to assume that its shape suits ids. A plain list of BrandingResponse would leave the matching problem with the caller, since I cannot promise that a response carries its RiaId. An IReadOnlyDictionary<int, BrandingResponse> keyed by the requested id answers the question directly and needs no new model type.

Then there is concurrency. Starting every lookup at once is the shortest code, but a list of several hundred ids would then put several hundred requests in flight. Running them strictly one after another is gentle on the server, but it gives little beyond the caller's own loop. I settle on groups of four, held in a private constant: each group is started together and awaited with Task.WhenAll before the next begins. A SemaphoreSlim would keep the pipeline fuller, but it adds release handling that a list of branding lookups hardly justifies.

An example shows the difference. Take the ids 7, 42, 42, 9, 11, 15 and 42. With the present methods, a caller that loops over the list makes seven calls and gets seven separate responses, three of them for RiaId 42. With the batch, Distinct reduces the list to 7, 42, 9, 11 and 15. The first group requests 7, 42, 9 and 11, the second requests 15 alone, and the caller receives a dictionary with five entries. That is five requests in two rounds.

An empty list is the other simple case. The loop condition compares start, which is 0, with a count of 0, so the body never runs. No request goes out and the result is an empty dictionary. Task.WhenAll returns its results in the order of the tasks it was given, so pairing group[i] with responses[i] is safe even when the responses arrive out of order. Because the ids are already distinct, Add cannot meet an existing key.

Failure follows the rule that the single lookup sets. If one lookup in a group throws because of its status, Task.WhenAll waits for the rest of that group and the await then rethrows, so the caller gets no dictionary and later groups never start. I prefer that to a partial result, because a missing key would be easy to mistake for an organization without branding. I also check the cancellation token before each group, so a cancelled batch starts no further group. The same token goes to every single lookup.

Calling GetBrandingByRiaIdAsync several times at once puts a new demand on it, so its summary should say so. Whoever later adds a field to that method needs to know that calls overlap. The base class's RunAsync has to tolerate overlapping calls too. It probably does, since a client service like this is usually shared, but that still has to be checked before the batch goes into use.

The class pairs each Async method with a forwarding method without the suffix, so the new lookup gets both forms, GetBrandingsByRiaIdsAsync and GetBrandingsByRiaIds. The header comment states counts, three ways and three forwarding methods, and both become four. It should also say that the RiaId batch has no route of its own, because a reader would otherwise expect one request per batch, as with names. The service interface stays as it is, so code that holds the service only through the interface does not reach the batch yet. Extending it would oblige any other implementation to follow, and that is better decided separately.

A test should pin down the request count and the keys. With the seven ids above, it should see five GETs with RiaId values 7, 42, 9, 11 and 15, never more than four of them open together, and five matching keys in the result. Further cases are an empty list that sends nothing, includeSettings reaching every request, and one failing id in the first group that makes the call throw and keeps id 15 from being requested. The existing lookups need no new tests, since their bodies do not change.

@@ -1,10 +1,14 @@
 /*
- * Looks up branding data in three ways: by organization name, by RiaId, or for a batch of
- * organization names. The two single lookups are GETs with query parameters and an IncludeSettings
- * flag sent as True or False. The batch lookup POSTs a GetBrandingsByNamesRequest as the body.
- * Each call throws on a non-success status before it deserializes, and the three methods without
+ * Looks up branding data in four ways: by organization name, by RiaId, for a batch of
+ * organization names, or for a batch of RiaIds. The two single lookups are GETs with query
+ * parameters and an IncludeSettings flag sent as True or False. The name batch POSTs a
+ * GetBrandingsByNamesRequest as the body. The RiaId batch has no route of its own: it repeats the
+ * single RiaId lookup, a few at a time, and returns the responses keyed by RiaId.
+ * Each request throws on a non-success status before it deserializes, and the four methods without
  * the Async suffix only forward to their Async counterparts.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -29,6 +33,11 @@
         /// Branding routes hang off api/ixdezo directly and take no account segment.
         /// </summary>
         private const string BaseOlbApi = "api/";
+
+        /// <summary>
+        /// Largest number of single RiaId lookups that a RiaId batch has in flight at once.
+        /// </summary>
+        private const int RiaBatchConcurrency = 4;
         #endregion
 
         #region ::  Q U E R Y  ::
@@ -52,7 +61,8 @@
 
         /// <summary>
         /// Uses the separate ixdezo/ria/Branding route. riaId is sent as its decimal string, so 42
-        /// gives RiaId=42.
+        /// gives RiaId=42. The RiaId batch runs several calls of this method at once, so it must not
+        /// keep state between calls.
         /// </summary>
         public async Task<BrandingResponse> GetBrandingByRiaIdAsync(int riaId, bool includeSettings,
             CancellationToken cancellationToken)
@@ -82,6 +92,37 @@
             return await response.Content.ReadAsAsync<GetBrandingsByNamesResponse>(cancellationToken)
                 .ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// Looks up every distinct RiaId in riaIds through GetBrandingByRiaIdAsync and returns the
+        /// responses keyed by RiaId. An empty list sends no request and gives an empty result. If
+        /// one lookup fails, the whole call fails and no further group is started.
+        /// </summary>
+        public async Task<IReadOnlyDictionary<int, BrandingResponse>> GetBrandingsByRiaIdsAsync(IEnumerable<int> riaIds,
+            bool includeSettings, CancellationToken cancellationToken)
+        {
+            var distinctRiaIds = riaIds.Distinct().ToList();
+            var brandings = new Dictionary<int, BrandingResponse>(distinctRiaIds.Count);
+
+            // Each group is awaited as a whole before the next one starts, which keeps the number
+            // of open requests at RiaBatchConcurrency or below.
+            for (var start = 0; start < distinctRiaIds.Count; start += RiaBatchConcurrency)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                var group = distinctRiaIds.Skip(start).Take(RiaBatchConcurrency).ToList();
+                var responses = await Task.WhenAll(group.Select(riaId =>
+                    GetBrandingByRiaIdAsync(riaId, includeSettings, cancellationToken))).ConfigureAwait(false);
+
+                // WhenAll keeps the order of its tasks, so responses[i] belongs to group[i].
+                for (var i = 0; i < group.Count; i++)
+                {
+                    brandings.Add(group[i], responses[i]);
+                }
+            }
+
+            return brandings;
+        }
         #endregion
     
 
@@ -108,5 +149,13 @@
         {
             return GetBrandingsByNamesAsync(brandingsByNamesRequest, cancellationToken);
         }
+
+        /// <summary>
+        /// Forwards to GetBrandingsByRiaIdsAsync with the same arguments.
+        /// </summary>
+        public Task<IReadOnlyDictionary<int, BrandingResponse>> GetBrandingsByRiaIds(IEnumerable<int> riaIds, bool includeSettings, CancellationToken cancellationToken)
+        {
+            return GetBrandingsByRiaIdsAsync(riaIds, includeSettings, cancellationToken);
+        }
     }
 }
